When the forecast arrives incomplete, the chart still draws and nobody is told that its numbers are partly made up. Missing week extremes are quietly replaced by fixed values, an offset such as +05:30 loses its minutes, and a forecast with too few hours still gets the week label. Someone looking at an odd chart cannot tell which of these happened. We want loading the chart to leave a diagnostic trail for each case, plus an optional summary of what was built, without altering the chart, its label or its times.

Loading the chart makes several quiet decisions on the forecast's behalf. If the week's minimum is null it uses -2, and if the maximum is null it uses 3. The offset is read through UtcOffset.Hours, which is only the whole-hour component. The label is chosen purely on whether there are at least 240 hours. Each choice is reasonable for keeping a chart on screen, but none leaves a trace, so a strange chart and a correct one look equally healthy from the outside.

The worst case is a single missing extreme. Say WeekMinTemp is 8 and WeekMaxTemp is null: min is 8, max falls back to 3, and tempAbsoluteRange is -5. The sign is wrong, so anything scaled by that range is turned upside down. Today this passes in silence. With the new checks the same input produces two warnings: one saying the extremes were incomplete, with the missing one marked as such and the values used instead, and one saying that the range -5 is not positive. When both extremes are missing the range is 3 minus -2, which is 5, so only the first warning appears.

I keep those two checks separate because they answer different questions. A fallback can be harmless to the sign, and a non-positive range can occur with no fallback at all, for instance when both extremes are equal and the range is 0. Merging them would force the reader to work out which situation applied. Separate event ids also let a listener or a test pick out one condition without matching on message text.

The offset deserves its own warning. For a forecast at +05:30, Hours is 5 and the remaining thirty minutes vanish; for -03:30 it is -3. I compare the original offset with a TimeSpan rebuilt from the whole hours rather than looking only at Minutes, since that catches any lost component. For +05:30 the message gives the full offset and the 5 that is used instead. For +02:00 the two are equal and nothing is written. Carrying the minutes through would be a better chart, but UtcOffsetByHour is an int that other code probably reads, and changing times is a different piece of work from making the loss known.

The hour count belongs right after the label is set, because that is where the claim is made. With 150 hours the condition on 240 is false, so the label is the week text, while hoursCount is 168. The new check sees 150 below 168 and says so. With 200 hours there is no warning, since the seven days the label promises are there. An empty forecast also warns, reporting 0 of 168, which is useful for explaining a blank chart.

For the output channel I use TraceSource from the standard library. Debug.WriteLine would be compiled out of release builds, which is where odd forecasts are most likely to matter, and a logging framework would need a dependency and some way to reach a static method. TraceSource needs neither, provided the build defines TRACE, which it does by default in SDK projects. The source is internal and static, so code in the same assembly can attach a listener or change the level.

The default level is Warning, so a healthy forecast writes nothing. The summary is written at Information and gives the instance id, number of points, axis bounds, offset and how many points have a ratio outside 0 to 1. That count walks the whole list, so it sits behind a ShouldTrace check and costs nothing until somebody raises the level. I leave it out of the warnings because an hourly value may slightly exceed the week's extremes without anything being broken.

Nothing returned to the caller changes. The view model is complete before the summary reads it, and the warnings only read the forecast and local values. The forecast view model's chart property is observed through a WhenAnyValue binding, and those observers keep getting the same type with the same contents. The one thing a developer will notice is the extra text, which by default reaches an attached debugger through the standard listener.

A test should attach a listener to the source and check event ids rather than wording. The useful cases are a minimum of 8 with no maximum, both extremes missing, equal extremes, offsets of +05:30 and +02:00, and hour counts of 150, 168 and 240, the last two staying silent. It should also raise the level to Information and confirm that exactly one summary appears, then restore the level, because the source is shared by every load in the process.

@@ -2,10 +2,12 @@
  * Builds the chart data for the forecast view from the hourly forecast. Load stores the caller's
  * string-resource source in a static property. It scales each hour's temperature against the
  * week's minimum and range, and shifts each time to the forecast's hour offset. It also sets the
- * caller's chart label to match how many hours are taken.
+ * caller's chart label to match how many hours are taken, and traces a warning when the forecast
+ * is short of hours, lacks a usable temperature range or has an offset that is not in whole hours.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using LanviTix.WinUI.Core.Interfaces;
@@ -27,6 +29,17 @@
 
     public readonly Guid InstanceGuid = Guid.NewGuid();
 
+    // Warnings are on by default; raise the switch level to Information to get a summary of each
+    // Load as well.
+    internal static readonly TraceSource LoadTrace = new(nameof(ChartSeriesViewModel), SourceLevels.Warning);
+
+    // Each condition has its own id, so listeners can filter without matching message text.
+    private const int FallbackExtremesEventId = 1;
+    private const int UnusableRangeEventId = 2;
+    private const int TruncatedOffsetEventId = 3;
+    private const int MissingHoursEventId = 4;
+    private const int LoadSummaryEventId = 5;
+
     internal static ChartSeriesViewModel Load(ForecastViewModel forecastViewModel)
     {
         // This is static, so every instance shares the obtainer from the most recent Load, and it
@@ -40,10 +53,33 @@
 
         var tempAbsoluteRange = max - min; // from -12°C to 15°C temp, then the magnitude is 27.
 
+        if (forecastViewModel.WeekMinTemp is null || forecastViewModel.WeekMaxTemp is null)
+        {
+            LoadTrace.TraceEvent(TraceEventType.Warning, FallbackExtremesEventId,
+                "Week extremes are incomplete (min {0}, max {1}); scaling against {2} to {3}.",
+                (object)forecastViewModel.WeekMinTemp ?? "missing",
+                (object)forecastViewModel.WeekMaxTemp ?? "missing", min, max);
+        }
+
+        // One real extreme combined with one fallback can leave min above max.
+        if (tempAbsoluteRange <= 0)
+        {
+            LoadTrace.TraceEvent(TraceEventType.Warning, UnusableRangeEventId,
+                "Temperature range {0} (from {1} to {2}) is not positive; the chart will be flat or inverted.",
+                tempAbsoluteRange, min, max);
+        }
+
 
         // Held as an int, so the offset is carried in whole hours and reused for each point's
         // time.
         var utcOffset = forecastViewModel.UtcOffset.Hours;
+
+        if (forecastViewModel.UtcOffset != TimeSpan.FromHours(utcOffset))
+        {
+            LoadTrace.TraceEvent(TraceEventType.Warning, TruncatedOffsetEventId,
+                "Forecast offset {0} is not in whole hours; chart times use {1} h.",
+                forecastViewModel.UtcOffset, utcOffset);
+        }
 
 
         // 240 hours is ten days and 168 is seven; Take returns fewer points when fewer hours
@@ -59,6 +95,13 @@
         forecastViewModel.ChartSeriesTextLabel = forecastViewModel.AllHours.Count >= 240
             ? tenDaysAtAGlanceText
             : thisWeekAtAGlanceText;
+
+        if (forecastViewModel.AllHours.Count < hoursCount)
+        {
+            LoadTrace.TraceEvent(TraceEventType.Warning, MissingHoursEventId,
+                "Only {0} of {1} hours are available; the chart covers less than its label says.",
+                forecastViewModel.AllHours.Count, hoursCount);
+        }
 
 
         // Axis bounds are padded by 2 beyond the rounded extremes, and a zero range gives every
@@ -79,6 +122,17 @@
         };
             
         
+        // Counting walks every point, so it only happens when the summary is wanted.
+        if (LoadTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var outOfRangeCount = viewModel.Values.Count(v => v.TemperatureRatio < 0 || v.TemperatureRatio > 1);
+
+            LoadTrace.TraceEvent(TraceEventType.Information, LoadSummaryEventId,
+                "Chart {0} loaded: {1} points, axis {2} to {3}, offset {4} h, {5} points with a ratio outside 0 to 1.",
+                viewModel.InstanceGuid, viewModel.Values.Count, viewModel.MinTemp, viewModel.MaxTemp,
+                viewModel.UtcOffsetByHour, outOfRangeCount);
+        }
+
         return viewModel;
     }
 }
